Once a script has connected to the loader, there is no way to let go of that connection. The wrapper keeps the client for good, so every later start only reports "Already connected". A script cannot close the channel when it is finished, and it cannot force a fresh connection after the loader restarts or the channel faults. Scripts need a way to end the current connection, with the outcome reported to a named script function in the same way as a start. After that, a new start should really connect again.

Today `StartConnection` queues `ConnectToLoaderService` on a worker task and returns true at once. The worker's first step is to check `LoaderInterface`. If it holds anything, the callback gets `true, "Already connected"` and nothing else happens. Inside the wrapper, only `ConnectToLoaderControl` assigns the property, after `newClient.Open()` succeeds. Nothing in the wrapper ever clears it. So after one successful connect, the wrapper stays "connected" for the rest of its life, even if the channel behind it has faulted or the loader has gone away. The header comment says this directly: `LoaderInterface` is the only connection state.

The missing piece is the opposite operation. I want a public `StopConnection(string callback)` that mirrors `StartConnection`. It runs the work on `Task.Run`, returns true at once, and reports through `RunCustomFunction(callback, ...)` with the same flag-and-message shape. Because the contract matches, a script can treat both calls the same way. I considered making `ConnectToLoaderService` check liveness and reconnect on its own. That would quietly change what "Already connected" means for existing scripts, and it still gives a script no way to release the loader on purpose. An explicit stop is the smaller and more predictable addition.

The private worker, `DisconnectFromLoaderService`, first reads `LoaderInterface` into a local. If the value is null, it reports `true, "Not connected"`. A stop with nothing to stop is not an error from the script's point of view. Otherwise it sets the property to null before it touches the client. That order matters. A `StartConnection` queued right after sees an empty slot and goes through `MakeConnection`, instead of finding a half-closed client and answering "Already connected".

For the close itself, I cast the stored value to `ICommunicationObject`. The client built in `ConnectToLoaderControl` already supports `Open` and `Abort`, so it is probably a WCF client object that implements that interface. The property is public and virtual, though, so someone could have assigned something else. The `as` cast with a null-conditional call just skips closing such a value and still clears the slot. `ICommunicationObject` lives in `System.ServiceModel`, which the file already imports, so no new import is needed.

A graceful `Close()` on a faulted channel throws a `CommunicationException`, and a slow peer can cause a `TimeoutException`. In both cases I fall back to `Abort()`, as `ConnectToLoaderControl` already does for its failed open, and I trace the exception through `Ts.TraceException`. The script still gets `true, "Disconnected"`. From the wrapper's side the connection is gone either way, and a false flag would suggest that the client is still held. I deliberately do not catch every exception type here. I want the same narrow handling style as the connect path, rather than swallowing unrelated failures.

Here are two examples. Suppose a script calls `StartConnection("onConn")`, the open succeeds, and the script then calls `StartConnection("onConn")` again. Today that gives `onConn(true, "Connected")` and then `onConn(true, "Already connected")`, with no way out. With the new method, `StopConnection("onStop")` in between gives `onStop(true, "Disconnected")`. The second start then builds a new address from `PcmoverLoaderPort` and `BaseName` and reports `"Connected"`, `"Failed to connect"` or an exception message, just as a first start does. If `StopConnection("onStop")` is called before any connect, the script receives `onStop(true, "Not connected")`.

Some comments become wrong and need fixing. The file header says later starts report "Already connected" without reopening. That is now true only until a stop clears the client. The summary on `LoaderInterface` should mention that `StopConnection` resets it. The inline note "not checked for liveness" stays accurate, since I am not adding a liveness check. Both subclasses inherit the new method without changes, because it depends only on `LoaderInterface` and `_moduleInstance`.

A test should pin down several things. A stop without a connection reports "Not connected". A stop after a connection closes the client exactly once and leaves `LoaderInterface` null. A faulted client is aborted rather than left open, and still reports "Disconnected". A start after a stop goes through the connect path again instead of answering "Already connected". Because both calls return before the callback fires, the test has to wait on the callback rather than on the return value.

@@ -4,7 +4,7 @@
  * checks LoaderInterface. If it is unset, MakeConnection builds the address from the subclass's
  * port and base name, and ConnectToLoaderControl opens a client and stores it. LoaderInterface is
  * the only connection state, so once set, later starts report "Already connected" without
- * reopening.
+ * reopening, until StopConnection closes the client and clears it so the next start connects anew.
  */
 using Elretra.Tools.Helpers.Wcf;
 
@@ -49,7 +49,18 @@
         }
 
         /// <summary>
+        /// Returns at once and always reports true; closes the current client, if any, and reports
+        /// the outcome to the script function asynchronously.
+        /// </summary>
+        public bool StopConnection(string callback)
+        {
+            Task.Run(() => this.DisconnectFromLoaderService(callback));
+            return true;
+        }
+
+        /// <summary>
         /// Any non-null value, however it was set, makes later starts skip connecting.
+        /// StopConnection resets it to null.
         /// </summary>
         public virtual IPcmoverLoaderBase LoaderInterface { get; set; }
 
@@ -82,6 +93,37 @@
             // endpoint or an unreachable host.
             this._moduleInstance.RunCustomFunction(callback, false, "Failed to connect");
             return false;
+        }
+
+        private bool DisconnectFromLoaderService(string callback)
+        {
+            var current = this.LoaderInterface;
+            if (current == null)
+            {
+                this._moduleInstance.RunCustomFunction(callback, true, "Not connected");
+                return true;
+            }
+
+            // Cleared first so a start queued after this one connects anew instead of reusing it.
+            this.LoaderInterface = null;
+            var communicationObject = current as ICommunicationObject;
+            try
+            {
+                communicationObject?.Close();
+            }
+            catch (CommunicationException e)
+            {
+                communicationObject.Abort();
+                this._moduleInstance.Ts.TraceException(e, "DisconnectFromLoaderService");
+            }
+            catch (TimeoutException e)
+            {
+                communicationObject.Abort();
+                this._moduleInstance.Ts.TraceException(e, "DisconnectFromLoaderService");
+            }
+
+            this._moduleInstance.RunCustomFunction(callback, true, "Disconnected");
+            return true;
         }
 
         private bool MakeConnection(EndpointAddress defaultAddress = null)
